The number of retries used when reporting a profile migration's outcome to the cloud is fixed at 3, so a deployment on an unreliable connection cannot ask for more. Let whoever creates the service choose it, rejecting values below one and keeping 3 when nothing is chosen.

Both acknowledgements, success and failure, go through one call to the retryable wrapper, and the last argument of that call is a literal 3. The constructor takes only the synchronizer id and the wrapper, so nobody creating the service can influence that number. This matters because, as the header says, a call that ends in HttpRetryableException is logged and swallowed. Once the wrapper gives up, the caller carries on and the cloud side has probably not learned the outcome. On a poor connection, a larger count is the obvious thing to want.

I make the count an optional last constructor parameter. The count belongs to the environment the service runs in, not to a single profile, so passing it to each acknowledge method would be the wrong level, and it would also pull the interface into the change. RootDependencyResolver creates the service with just the synchronizer id and the wrapper, and that expression still compiles and still gets 3. The URL, body, expected status and headers in the shared call stay as they are.

With two arguments, the wrapper receives 3 today and receives 3 afterwards. With a third argument of 5, construction does not compile today; afterwards both the success and the failure acknowledgement hand 5 to the wrapper. With 0 or -1, the constructor throws ArgumentOutOfRangeException. I reject those early because a count that leads to no request at all would defeat the purpose of the service, and a mistake in setup is easier to find at creation than in the middle of a migration. Whether the wrapper includes the first attempt in its count still has to be checked, but one is a sensible minimum either way.

The header comment states the fixed count, so it has to change too. Tests should pin down that the default passes 3, that a chosen value reaches the wrapper from both public methods, that 1 is accepted, and that 0 is refused.

@@ -1,7 +1,8 @@
 /*
  * Reports to the cloud deployment whether a profile's migration succeeded or failed by sending a
  * PUT with a success flag to an acknowledge endpoint for this synchronizer and profile. Both
- * public methods share one call through the retryable wrapper, which is given a count of 3. When
+ * public methods share one call through the retryable wrapper, which is given the retry count
+ * chosen at construction, or 3 when the creator of the service does not choose one. When
  * that call ends in HttpRetryableException, the error is logged and swallowed, so the caller
  * carries on either way.
  */
@@ -20,13 +21,23 @@
     public class ProfileMigrationAcknowledgeService : IProfileMigrationAcknowledgeService
     {
         private readonly Guid synchronizerId;
+        private const int DefaultRetryCount = 3;
+
         private readonly IJsonRetryableServiceWrapper jsonService;
+        private readonly int retryCount;
         private static readonly ILog Log = LogManager.GetLogger(typeof(ProfileMigrationAcknowledgeService));
         
-        public ProfileMigrationAcknowledgeService(Guid synchronizerId, IJsonRetryableServiceWrapper jsonService)
+        public ProfileMigrationAcknowledgeService(Guid synchronizerId, IJsonRetryableServiceWrapper jsonService, int retryCount = DefaultRetryCount)
         {
+            // A count below one could mean that the outcome is never reported at all.
+            if (retryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "Retry count must be at least 1.");
+            }
+
             this.synchronizerId = synchronizerId;
             this.jsonService = jsonService;
+            this.retryCount = retryCount;
         }
 
         public async Task AcknowledgeProfileMigration(string migrationId, string profileId, IAuthentication auth, CancellationToken cancelToken)
@@ -74,7 +85,7 @@
                     {"X-MIGRATION-ID", migrationId},
                     {"X-MIGRATION-SYNCHRONIZER-ID", synchronizerId.ToString()},
                 }, 
-                3);
+                retryCount);
         }
     }
 }
